Fetching the logger's application configuration gives up after one try. A NAK, a corrupted reply or a watchdog timeout ends the exchange, and so does a packet that belongs to a different object, even though the decoder then ignores it.

Worse, a reply that stalls part way leaves the packet assembler half full. The next reply's bytes are appended to that fragment, so a single lost byte can spoil the following exchange too.

An oversized length byte can also run the assembler past its buffers and throw on the receive path. Instead, it should be rejected as a bad reply.

The request should be retried a few times before failing, and each attempt should start from a clean assembler. After the last attempt, callers should find the flags set the same way they are today.

Today SendGetApplicationCfgCmd builds a five-byte GET request for object 2. It clears the four result flags in s_Command, writes the request, enables WatchDog, and pumps messages until cmdPacketRcved, nack_rcved or cmdTimedOut becomes true. Whichever flag ends the loop is the final answer. There is no second try, even though BuildPacket turns every checksum mismatch into a NAK. A reply that was merely corrupted on the wire is therefore reported to the caller as a failure.

There is a second, subtler problem. The function clears the result flags before sending, but it never touches buildingPk or buildPkIndex. Suppose a reply stalls after STX, 0x47, 0x02, 0x03 and two data bytes. The watchdog ends the wait, but the assembler is left with buildingPk true and buildPkIndex 6.

Now suppose the next request is answered with a correct packet STX, 0x47, 0x02, 0x03, d1, d2, d3, checksum. The STX is stored at index 6 as if it were data. The 0x47 is stored at index 7, and the index reaches 8, which equals 5 plus the length 3, so BuildPacket treats this as a complete packet. It sums indexes 1 to 6, that is 0x47 + 0x02 + 0x03 + d1 + d2 + 0x02, and compares the sum with 0x47. That is almost certainly a mismatch, so the wait ends with a NAK.

Worse still, the reply's object byte 0x02 then arrives outside a packet. It equals STX, so it opens a fresh packet, and d2 is read as that packet's length. One lost byte thus poisons the following exchange as well. The fix is to drop any half-built packet before every send.

The third gap is the object check. The wait ends on any complete packet with a good checksum, whatever object it carries. DecodeReceiveBuffer only decodes when decodeBuffer[2] equals the requested object, so a reply for object 3 ends the wait and is then silently skipped. The caller sees cmdPacketRcved and believes it has a configuration, when nothing was decoded. I want a packet for another object to count as a failed attempt, just like a NAK or a timeout.

The fourth gap is the length byte. BuildPacket keeps appending until buildPkIndex reaches 5 plus pkBuffer[3], so a packet can claim up to 260 bytes. pkBuffer and decodeBuffer are allocated elsewhere, probably when s_Command is created at load, and their sizes are not checked here. If pkBuffer were allocated with, say, 64 bytes, a length byte of 200 would make the write at index 64 throw IndexOutOfRangeException inside the byte handler. That handler probably runs on the serial receive path, which is a bad place for an exception.

BuildPacket already checks the index against 4 before reading the length byte. That gives me a natural point to test, once, whether 5 plus the length fits in the smaller of pkBuffer.Length and decodeBuffer.Length. If it does not, the packet is abandoned and reported as a NAK, the same way a bad checksum is. The retry loop then treats it like any other corrupted reply.

For the shape of the change, I split the single exchange out of SendGetApplicationCfgCmd into a helper, SendRequestAndWait(length). That helper clears the flags, resets the assembler, checks the port, writes, and runs the existing DoEvents wait with the watchdog. It returns false only when there is no open port, after setting cmdTimedOut exactly as today, so the caller stops at once instead of retrying something that cannot succeed.

SendGetApplicationCfgCmd keeps building the same five bytes once, including the 0x47 + 2 + 0 = 0x49 checksum, and then loops up to a new constant, CFGREQUESTATTEMPTS, set to 3. It returns as soon as a complete packet arrives whose decodeBuffer[2] equals objName. The assembler reset becomes a small helper, ResetPacketBuilder, so that BuildPacket's oversize path and the sender share one definition of an empty assembler.

I considered making the retry count a parameter, or returning a result value. SendGetApplicationCfgCmd is public static void, though, and callers probably read the s_Command flags afterwards, so I leave the signature alone. What the callers see after the last attempt matches today's behaviour. On success cmdPacketRcved is true and the others are false. After exhausting the attempts, the flag from the final attempt stays set, whether that is nack_rcved, cmdTimedOut, or cmdPacketRcved for a foreign object, which DecodeReceiveBuffer will ignore as it does now.

The one extra piece of information is a new attempts field on COMMAND. It counts how many times the last request was sent, is 1 on a first-try success, and is also 1 when the port is closed. Adding a public field to the class leaves the existing construction of s_Command compiling unchanged.

I also thought about discarding the port's input buffer between attempts. The file never calls anything like that on s_ComPort, and resetting the assembler already stops stale fragments from merging with the new reply. Stray bytes that arrive after the reset are either dropped outside a packet or start a packet whose checksum will fail, and that just consumes one attempt. An ACK still does not end the wait, as before.

Timing is the same per attempt. WatchDog is disabled at the end of each wait and enabled again after the next write, so every attempt gets a full interval. The worst case is three intervals instead of one, and the UI keeps pumping throughout. A watchdog tick that was already queued when the timer was disabled could still set cmdTimedOut early in the next attempt. That race exists between commands today too, and at worst it costs an attempt.

A few comments need mending. The file header should mention the retries. BuildPacket's summary should mention the oversize rejection. The checksum comment claims a NAK ends SendGetApplicationCfgCmd's wait, which is no longer the whole story. WatchDog_Elapsed's summary names the wait loop that has moved into the helper. The COMMAND summary should describe the new field.

Tests should pin down several things. Feeding BuildPacket a partial packet, calling ResetPacketBuilder, and then feeding a valid 8-byte packet should set cmdPacketRcved with the data intact. A length byte larger than the buffers should set nack_rcved and leave buildingPk false without throwing. With no open port, SendGetApplicationCfgCmd should set cmdTimedOut and attempts to 1. Those tests need s_Command's arrays allocated first, as the load code probably does.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants and value types, and the serial exchange that fetches the logger's
  * application configuration. SendGetApplicationCfgCmd writes a request, then waits and keeps the
- * UI pumping until one of three flags in s_Command is set. BuildPacket, which is fed received
+ * UI pumping until one of three flags in s_Command is set; after a NAK, a timeout or a packet for
+ * another object it sends the request again, up to CFGREQUESTATTEMPTS times. BuildPacket, which is fed received
  * bytes one at a time, sets cmdPacketRcved or nack_rcved, and WatchDog_Elapsed sets cmdTimedOut.
  * DecodeReceiveBuffer then passes the completed packet's data to DecodeRFIDConfig. The print
  * handlers save the plot's X-axis range before a print run and put it back afterwards.
@@ -244,12 +245,16 @@
         // byte of the sum of function..data). The device answers ACK/NAK or a packet.
         public const byte STX = 0x02, ACK = 0x06, NAK = 0x15;
         public const byte GETCMD = 0x47;
+        // How many times the configuration request is sent before giving up. A NAK (including a
+        // reply with a bad checksum or an impossible length), a watchdog timeout or a complete
+        // packet for another object each use up one attempt.
+        public const int CFGREQUESTATTEMPTS = 3;
 
         public static void SendGetApplicationCfgCmd()
         {
             // Builds a request with no data: function, object 2, length 0, then a checksum of
             // those three bytes, e.g. 0x47 + 2 + 0 = 0x49. Byte 0 is sent as cmdBuffer already
-            // holds it.
+            // holds it. The same five bytes are sent on every attempt.
             s_Command.cmdFunc = GETCMD;
             s_Command.objName = 2;
             s_Command.cmdBuffer[1] = s_Command.cmdFunc;
@@ -257,34 +262,61 @@
             s_Command.cmdBuffer[3] = 0;
             CheckSum = (byte)(s_Command.cmdBuffer[1] + s_Command.cmdBuffer[2] + s_Command.cmdBuffer[3]);
             s_Command.cmdBuffer[4] = CheckSum;
-            // All result flags are cleared before sending, so a result left over from an earlier
-            // command can't end the wait below.
+            s_Command.attempts = 0;
+            for (int attempt = 1; attempt <= CFGREQUESTATTEMPTS; attempt++)
+            {
+                s_Command.attempts = attempt;
+                // No open port: cmdTimedOut is already set and another attempt can't do better.
+                if (!SendRequestAndWait(5))
+                    return;
+                // Only a complete packet for the requested object ends the exchange early. After
+                // the last attempt the flags are left as that attempt set them, so a NAK, a
+                // timeout or a packet for another object is what the caller sees.
+                if (s_Command.cmdPacketRcved && s_Command.decodeBuffer[2] == s_Command.objName)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Sends the first length bytes of cmdBuffer once and waits for the reply. Returns false
+        /// when there is no open port, after setting cmdTimedOut, and true once the wait has
+        /// ended on a packet, a NAK or the watchdog.
+        /// </summary>
+        static bool SendRequestAndWait(int length)
+        {
+            // All result flags are cleared before each send, so a result left over from an earlier
+            // command or attempt can't end the wait below.
             s_Command.ack_rcved = s_Command.nack_rcved = s_Command.cmdTimedOut = s_Command.cmdPacketRcved = false;
+            // A packet that stalled part way through an earlier reply is dropped, so the bytes of
+            // the next reply start a packet of their own instead of being appended to it.
+            ResetPacketBuilder();
             // With no open port the call reports a timeout at once instead of throwing.
             if (s_ComPort == null || !s_ComPort.IsOpen)
             {
                 s_Command.cmdTimedOut = true;
-                return;
-            }
-            s_ComPort.Write(s_Command.cmdBuffer, 0, 5);
+                return false;
+            }
+            s_ComPort.Write(s_Command.cmdBuffer, 0, length);
             WatchDog.Enabled = true;
             // An ACK alone doesn't end the wait; only a full packet, a NAK (BuildPacket also
-            // reports a bad checksum as one) or the watchdog does. DoEvents keeps the window
-            // responsive while this loop runs.
+            // reports a bad checksum or an oversized packet as one) or the watchdog does.
+            // DoEvents keeps the window responsive while this loop runs.
             while (!s_Command.cmdPacketRcved && !s_Command.nack_rcved && !s_Command.cmdTimedOut)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
             // The timer is stopped whichever flag ended the wait, so it doesn't keep running into
-            // the next command.
+            // the next attempt or command.
             WatchDog.Enabled = false;
+            return true;
         }
 
         /// <summary>
         /// Outside a packet only ACK, NAK and STX matter, and any other byte is dropped. Inside a
         /// packet each byte is appended until the count reaches 5 plus the length byte: STX,
-        /// function, object, length, data, checksum.
+        /// function, object, length, data, checksum. A length that would not fit in pkBuffer or
+        /// decodeBuffer abandons the packet and is reported as a NAK.
         /// </summary>
         public static void BuildPacket(byte b)
         {
@@ -301,6 +333,15 @@
                 return;
             }
             s_Command.pkBuffer[s_Command.buildPkIndex++] = b;
+            // As soon as the length byte is in, a packet that could overrun pkBuffer or
+            // decodeBuffer is dropped and reported as a NAK rather than written past their ends.
+            if (s_Command.buildPkIndex == 4 &&
+                5 + s_Command.pkBuffer[3] > Math.Min(s_Command.pkBuffer.Length, s_Command.decodeBuffer.Length))
+            {
+                ResetPacketBuilder();
+                s_Command.nack_rcved = true;
+                return;
+            }
             // The index is checked against 4 first, so the length byte in pkBuffer[3] is only read
             // once it has arrived; with length 3 the packet is complete at 8 bytes.
             if (s_Command.buildPkIndex < 4 || s_Command.buildPkIndex < 5 + s_Command.pkBuffer[3])
@@ -311,8 +352,9 @@
             // 8-byte packet that is indexes 1–6, compared with b, the last byte received.
             for (int i = 1; i < s_Command.buildPkIndex - 1; i++)
                 sum += s_Command.pkBuffer[i];
-            // A checksum mismatch is reported as a NAK, which ends SendGetApplicationCfgCmd's
-            // wait.
+            // A checksum mismatch is reported as a NAK, which ends the current attempt's wait in
+            // SendRequestAndWait; SendGetApplicationCfgCmd then sends the request again if it
+            // has attempts left.
             if (sum != b)
             {
                 s_Command.nack_rcved = true;
@@ -323,6 +365,15 @@
             Array.Copy(s_Command.pkBuffer, s_Command.decodeBuffer, s_Command.buildPkIndex);
             s_Command.decodePkIndex = s_Command.buildPkIndex;
             s_Command.cmdPacketRcved = true;
+        }
+
+        /// <summary>
+        /// Forgets any packet being assembled, so the next STX starts a new one at INDEX_0.
+        /// </summary>
+        static void ResetPacketBuilder()
+        {
+            s_Command.buildingPk = false;
+            s_Command.buildPkIndex = DDataSourceConfigInfo.Serial.INDEX_0;
         }
 
         /// <summary>
@@ -346,7 +397,7 @@
 
         /// <summary>
         /// Turns itself off and raises the timeout flag that ends the wait loop in
-        /// SendGetApplicationCfgCmd.
+        /// SendRequestAndWait; SendGetApplicationCfgCmd then retries if it has attempts left.
         /// </summary>
         static void WatchDog_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -390,7 +441,7 @@
         /// State for one request/reply exchange, shared by the sender, the byte handler and the
         /// decoder. cmdBuffer holds the outgoing request, pkBuffer the packet being assembled with
         /// buildPkIndex as its length so far, and decodeBuffer the last complete packet with
-        /// decodePkIndex as its length.
+        /// decodePkIndex as its length. attempts counts how many times the last request was sent.
         /// </summary>
         public class COMMAND
         {
@@ -406,6 +457,7 @@
             public byte[] decodeBuffer;
             public int buildPkIndex;
             public int decodePkIndex;
+            public int attempts;
         }
     }
 
